When a pin levels file has more than one pin name that is not a valid formula identifier, loading stops at the first bad name it meets. The FormatException names only that pin, and bad names in PPMU or power sets are never looked at if an earlier set already failed. Fixing such a file takes one reload per mistake. Schema problems in the same loader are already gathered and reported together.

The loader should check every pin name in the sheet before building anything and report all the invalid ones in one FormatException. When there is only one bad name, the message should be exactly what it is today.

Today NewPinLevelsSheet mixes checking and building inside the same three loops. For each digital, PPMU and power set it calls Formula.IsValidIdentifier on the pin. When a name fails, it throws a FormatException straight away, with Properties.Resources.InvalidIdentifier formatted with that pin. The loops run in the order digital, PPMU, power, so the first bad digital pin hides every later problem. A bad digital pin also means the PPMU and power pins are never checked at all.

ReadPinLevelsFile takes a different approach. Its validation handler adds one "Error (line N): ..." line per schema problem to readErrorMessage and throws once at the end, so a user sees every schema problem together. Pin-name checking does not work that way, and that is the gap. A file with three mistyped pin names, such as ones that start with a digit, needs three rounds of edit and reload before it loads.

What I want is two phases. First, a checking pass goes over all three kinds of sets and collects every pin name that is not a valid identifier. If that list is not empty, it throws one FormatException. Only after that does the existing construction code run. Because the check now happens before the FormulaBasedPinLevelsSheet is even created, the old promise still holds: a partly built sheet is never returned. It now holds for a stronger reason, since nothing at all is built when a name is bad.

I considered a smaller fix: collect the messages inside the three existing loops and throw after the power loop. That would work, but the loops would then keep building set objects and adding them to the sheet for a file that is already known to be invalid. Set construction and mapping the termination mode and sense would run for nothing. Any exception from the Add methods could also mix in with the pin-name errors. A separate pass that only reads pin names is easier to reason about, and it leaves the three construction loops doing one job. The only change inside them is that their inline identifier checks disappear, because the new pass already covers them.

The checking pass goes into a small private method, ValidatePinNames, called at the top of NewPinLevelsSheet. It walks DigitalPinLevelSets, PpmuPinLevelSets and PowerPinLevelSets in that order and skips any array that is null, as the construction code does. Each pin goes to a helper that records it when Formula.IsValidIdentifier rejects it. A second helper turns the collected names into the message.

The message has to stay compatible. The existing test replaces pin="B" with pin="2B" and asserts a FormatException, and other code may rely on the exact text. So each bad name is still formatted with Properties.Resources.InvalidIdentifier under CultureInfo.CurrentCulture, as now. The lines are joined with "\n", which matches the separator readErrorMessage uses. When exactly one name is bad there is nothing to join, so the message is character for character what the old code produced, and the exception type does not change.

Names are reported in file order: digital sets first, then PPMU, then power, and within each kind in array order. That is the order in which the old code would have found them one reload at a time, so the first line of the new message is the exact message the old code would have thrown.

One edge case is a bad name that appears in more than one set, for example the same mistyped pin given both a digital and a PPMU set. Printing the same line twice adds noise and no information, because the fix is the same rename. I keep a HashSet<string> of names already reported, with StringComparer.Ordinal so that names differing only in case still count as different. A name is listed only the first time it shows up.

Another edge case is a set whose pin attribute is missing. The pin then arrives as null, and the old code passed that null to Formula.IsValidIdentifier and to string.Format. I pass it the same way, so whatever the identifier check does with null today, it still does. HashSet<string> accepts a null element, and string.Format renders a null argument as an empty string, so a null pin is reported once, like any other rejected value.

Take a file whose digital set uses pin "2B" and whose power set uses pin "3V", with every other name valid. The present lines throw while handling the digital set, and the message is InvalidIdentifier formatted with "2B". The power set is never checked. With the new lines, both names are collected and the message has two lines: first the resource text for "2B", then "\n", then the resource text for "3V". No sheet object is created.

Now take a file where only "2B" is bad, but it appears in both a digital and a PPMU set. Today the digital occurrence throws and the message names "2B" once. With the new lines the message is the same single line, because the second occurrence is skipped as already reported. This case looks the same to callers before and after.

There is one ordering difference a caller could notice. Before, a bad PPMU or power pin came up only after every digital set had been built and added. If an AddDigitalPinLevelSet call failed for some other reason, probably a duplicate pin if the sheet checks for that, that failure would surface first. Now pin-name problems always win, because they are checked before any Add call. For a file with both kinds of fault, I think that is the more useful order. Files with only one kind of fault behave as before.

A few comments also need updating. The file header should say that pin names are checked up front and reported together. The comment inside the digital loop claims that the first invalid name throws, which stops being true, so it goes away with the check it described. The new call at the top of NewPinLevelsSheet gets its own comment explaining why checking comes first. The PPMU and power loops lose their identical check blocks and need nothing in their place.

Tests should cover four things. The existing single-bad-pin case must still throw FormatException with the same message. A file with bad names in two different kinds of sets must produce a message that contains both names, in digital-then-power order. A bad name repeated across kinds must appear only once. A fully valid file must still load into exactly one sheet with the same sets as before.

@@ -6,7 +6,8 @@
  * and thrown together as a FileReadException. NewPinLevelsSheet then copies the digital, PPMU and
  * power pin level sets from the deserialized types into FormulaBasedDigitalPinLevelSet,
  * FormulaBasedPpmuPinLevelSet and FormulaBasedPowerPinLevelSet objects on a
- * FormulaBasedPinLevelsSheet.
+ * FormulaBasedPinLevelsSheet. Before any set is built, every pin name in the sheet is checked as a
+ * formula identifier, and all invalid names are reported together in one FormatException.
  */
 using System;
 using System.Collections.Generic;
@@ -153,6 +154,11 @@
 
         private IFormulaBasedPinLevelsSheet NewPinLevelsSheet(PinLevelsSheetType internalPinLevelSheet)
         {
+            // Every pin name in the sheet is checked before any set is built. A file with several
+            // invalid names reports all of them in one FormatException, and a partly built sheet
+            // is never returned.
+            ValidatePinNames(internalPinLevelSheet);
+
             // A missing sheet comment becomes an empty string, which matches the empty Comment
             // that the formula-based sets start with.
             var newPinLevelsSheet = new FormulaBasedPinLevelsSheet(internalPinLevelSheet.name, internalPinLevelSheet.Comment ?? string.Empty);
@@ -162,13 +168,6 @@
             {
                 foreach (var digitalPinLevelSetInternal in digitalPinLevelSets)
                 {
-                    // Every pin name must be a valid formula identifier. The first invalid name
-                    // throws a FormatException, so a partly built sheet is never returned.
-                    if (!Formula.IsValidIdentifier(digitalPinLevelSetInternal.pin))
-                    {
-                        throw new FormatException(string.Format(CultureInfo.CurrentCulture, Properties.Resources.InvalidIdentifier, digitalPinLevelSetInternal.pin));
-                    }
-
                     // The default constructor gives each level an empty Formula carrying its unit.
                     // A level that is absent from the XML arrives as null and is skipped, so its
                     // formula stays empty and the matching HasX property of the DigitalPinLevelSet
@@ -232,11 +231,6 @@
             {
                 foreach (var ppmuPinLevelSetInternal in ppmuPinLevelSets)
                 {
-                    if (!Formula.IsValidIdentifier(ppmuPinLevelSetInternal.pin))
-                    {
-                        throw new FormatException(string.Format(CultureInfo.CurrentCulture, Properties.Resources.InvalidIdentifier, ppmuPinLevelSetInternal.pin));
-                    }
-
                     var ppmuPinLevelSet = new FormulaBasedPpmuPinLevelSet();
                     ppmuPinLevelSet.Pin = ppmuPinLevelSetInternal.pin;
                     ppmuPinLevelSet.Comment = ppmuPinLevelSetInternal.Comment ?? string.Empty;
@@ -263,11 +257,6 @@
             {
                 foreach (var powerPinLevelSetInternal in powerPinLevelSets)
                 {
-                    if (!Formula.IsValidIdentifier(powerPinLevelSetInternal.pin))
-                    {
-                        throw new FormatException(string.Format(CultureInfo.CurrentCulture, Properties.Resources.InvalidIdentifier, powerPinLevelSetInternal.pin));
-                    }
-
                     var powerPinLevelSet = new FormulaBasedPowerPinLevelSet();
                     powerPinLevelSet.Pin = powerPinLevelSetInternal.pin;
                     powerPinLevelSet.Comment = powerPinLevelSetInternal.Comment ?? string.Empty;
@@ -318,6 +307,68 @@
 
             return newPinLevelsSheet;
         } 
+
+        private static void ValidatePinNames(PinLevelsSheetType internalPinLevelSheet)
+        {
+            // Invalid names are kept in file order: digital sets first, then PPMU sets, then
+            // power sets. A name that is invalid in several sets is reported only once.
+            var invalidPinNames = new List<string>();
+            var reportedPinNames = new HashSet<string>(StringComparer.Ordinal);
+
+            DigitalPinLevelSetType[] digitalPinLevelSets = internalPinLevelSheet.DigitalPinLevelSets;
+            if (digitalPinLevelSets != null)
+            {
+                foreach (var digitalPinLevelSetInternal in digitalPinLevelSets)
+                {
+                    AddIfInvalidPinName(digitalPinLevelSetInternal.pin, invalidPinNames, reportedPinNames);
+                }
+            }
+
+            PpmuPinLevelSetType[] ppmuPinLevelSets = internalPinLevelSheet.PpmuPinLevelSets;
+            if (ppmuPinLevelSets != null)
+            {
+                foreach (var ppmuPinLevelSetInternal in ppmuPinLevelSets)
+                {
+                    AddIfInvalidPinName(ppmuPinLevelSetInternal.pin, invalidPinNames, reportedPinNames);
+                }
+            }
+
+            PowerPinLevelSetType[] powerPinLevelSets = internalPinLevelSheet.PowerPinLevelSets;
+            if (powerPinLevelSets != null)
+            {
+                foreach (var powerPinLevelSetInternal in powerPinLevelSets)
+                {
+                    AddIfInvalidPinName(powerPinLevelSetInternal.pin, invalidPinNames, reportedPinNames);
+                }
+            }
+
+            if (invalidPinNames.Count > 0)
+            {
+                throw new FormatException(BuildInvalidPinNamesMessage(invalidPinNames));
+            }
+        }
+
+        private static void AddIfInvalidPinName(string pin, List<string> invalidPinNames, HashSet<string> reportedPinNames)
+        {
+            // Every pin name must be a valid formula identifier. HashSet.Add returns false for a
+            // name that was already recorded, so each invalid name is listed once.
+            if (!Formula.IsValidIdentifier(pin) && reportedPinNames.Add(pin))
+            {
+                invalidPinNames.Add(pin);
+            }
+        }
+
+        private static string BuildInvalidPinNamesMessage(List<string> invalidPinNames)
+        {
+            // Each invalid name gets the same InvalidIdentifier text as before, one per line. With
+            // a single invalid name the message is exactly that one text.
+            var messages = new List<string>(invalidPinNames.Count);
+            foreach (var pin in invalidPinNames)
+            {
+                messages.Add(string.Format(CultureInfo.CurrentCulture, Properties.Resources.InvalidIdentifier, pin));
+            }
+            return string.Join("\n", messages);
+        }
         #endregion
     }
 }
